The flattened triangle coordinates leave out every face that has more than three corners. A mesh containing a quad or a larger polygon comes back with holes, and nothing tells the caller that surface is missing.

Whoever creates a mesh holder should be able to ask for such faces to be split into triangles, so that their surface appears in the coordinate list too. Splitting only has to be right for convex faces, and that limit should be documented. Holders created as they are today must keep returning exactly the coordinates they return now, in the same order.

The coordinate builder walks the face records twice, once to count triangles and once to copy coordinates. Both walks test whether the record's corner count equals 3, and do nothing for any other count. The step to the next record is computed from the actual count, so a quad is stepped over correctly. It simply contributes nothing to the result.

That is a real gap, because the record format plainly allows other sizes: a count n is followed by 2n ints, whatever n is. A caller who gets the flat array back has no sign that anything was skipped. The array is sized from the number of triangles found, so it looks complete and consistent while part of the surface is absent.

A quad shows it most simply. Take face data [4,0,0,1,1,2,2,3,3,0]. The first walk sees a count of 4, adds nothing, moves to index 9 and stops on the 0. The number of triangles stays 0 and the result is an empty array. With splitting on, the same record counts as two triangles, and the result holds eighteen floats: vertices 0, 1, 2 and then 0, 2, 3.

A mixed mesh is more treacherous, since the result is not empty. For [3,0,0,1,1,2,2,4,0,0,2,2,3,3,4,4,0] the present code returns nine floats for vertices 0, 1 and 2, and the quad starting at index 7 disappears. With splitting on I get twenty-seven floats: the same nine first, then vertices 0, 2, 3 and 0, 3, 4. The triangle's own output does not move.

For the split itself I choose a fan from the record's first corner. A polygon of n corners gives n - 2 triangles, each made of the first corner and two neighbouring later ones. It needs nothing beyond the corner numbers already in the record, it adds no vertices, and every triangle keeps the winding of the face it came from. A plain triangle is the case n = 3 of the same rule: one triangle, corners in record order.

The price is that a fan is only right for convex faces. On a concave polygon some triangles can fall outside the outline or overlap. Handling that properly means projecting the face onto a plane and clipping ears, which is far more machinery than a holder of three arrays should carry. I would rather state the limit in the comments, where the person switching the option on will read it.

That limit is also the main reason for making this a choice and not simply widening the test. Code that already builds a holder has not promised convex faces, and it may count on receiving only the records that were triangles to begin with. ACISFaceAdapter, for instance, creates a holder from three arrays and directly returns its triangle coordinates. It should get the same floats as before, so the default has to be off.

I considered putting the choice on the method that builds the coordinates. The trouble is that the knowledge sits elsewhere: whoever assembles the face data knows whether its polygons are convex, while the code asking for coordinates may only have been handed a finished holder. ISolidBody's createMesh returns a holder in just that way. So the choice belongs in construction, as an additional constructor taking one more argument, and the existing method keeps its signature and honours whatever the holder was created with.

The existing three-argument constructor stays as it is, and the new one chains to it before recording the choice. A boolean field that the old constructor never touches is false, which is precisely today's behaviour. I give the field the same attributes as the three beside it, so it is treated the way the data it belongs with is treated.

The thing most likely to go wrong is the two walks disagreeing. The first decides the array length and the second fills it. If one counts a quad as two triangles and the other treats it differently, the result is either an index out of range or a tail of zeros that looks like triangles collapsed at the origin. I therefore want a single place that says how many triangles a record contributes, and both walks ask it. It answers n - 2 for a triangle always, n - 2 for anything larger only when splitting is on, and 0 otherwise.

The copying also has to change shape. At present the three corners are spelled out at fixed offsets 1, 3 and 5, with nine nearly identical assignments. That cannot stretch to an arbitrary corner. Moving the copy of one corner into a small helper that computes the offset as 1 plus twice the corner number gives the same 1, 3 and 5 for a triangle, and 7 for the fourth corner of a quad. The vertex number is still multiplied by 3, and x, y and z are still read in that order.

Records with one or two corners deserve a thought. They are positive counts, so the walk does not end on them, but they enclose no area. The formula n - 2 would give -1 for a single corner, which would shrink the array, so the condition must exclude them explicitly instead of trusting the arithmetic. They stay ignored with splitting on or off. The terminating count is untouched as well: the loops still end only on zero or less, and the data must still supply it.

Some comments would become false if left alone. The opening description says only records with n equal to 3 produce output, and the note inside the copy loop talks of three fixed offsets. Both need to describe the general rule, and the method's summary needs to mention the fan and its convexity limit.

Tests should pin the default first: the mixed mesh above, built with three arguments, yields nine floats, and so does passing false explicitly. Then with splitting on, the quad yields eighteen floats and the mixed mesh twenty-seven, checked by value and order and not by length alone. A pentagon giving three triangles guards the fan beyond the quad case. A two-corner record placed before a triangle, with splitting on, should still leave just the triangle's nine floats.

@@ -2,7 +2,9 @@
  * Holds a mesh as three flat arrays (face records, normals and vertex coordinates) and hands them
  * out. It can also build a flattened list of triangle corner coordinates from the face records.
  * Face data is read as a run of records: each is a count n followed by 2n ints, and the run ends
- * with a count of zero or less. Only records with n equal to 3 produce output.
+ * with a count of zero or less. Records with n equal to 3 always produce output. Records with a
+ * larger n are skipped unless the holder was created to split polygons, and smaller ones are
+ * always skipped.
  */
 using System;
 namespace com.renvonix.utils
@@ -20,11 +22,25 @@
 		[NonSerialized(), com.ms.vjsharp.cor.JavaFlags((uint)130)]
 		private com.fenvovio.jgl.adapters.FloatArray vertexData;
 		
+		[NonSerialized(), com.ms.vjsharp.cor.JavaFlags((uint)130)]
+		private bool splitPolygons;
+		
 		public DataMeshHolder(com.fenvovio.jgl.adapters.IntArray faceData, com.fenvovio.jgl.adapters.FloatArray normalData, com.fenvovio.jgl.adapters.FloatArray vertexData)
 		{
 			this.faceData = faceData;
 			this.normalData = normalData;
 			this.vertexData = vertexData;
+		}
+		
+		/// <summary>
+		/// Creates a holder that, when splitPolygons is true, also turns faces with more than three
+		/// corners into triangles. Such faces must be convex for the triangles to cover them
+		/// correctly. Passing false is the same as using the shorter constructor.
+		/// </summary>
+		public DataMeshHolder(com.fenvovio.jgl.adapters.IntArray faceData, com.fenvovio.jgl.adapters.FloatArray normalData, com.fenvovio.jgl.adapters.FloatArray vertexData, bool splitPolygons)
+			: this(faceData, normalData, vertexData)
+		{
+			this.splitPolygons = splitPolygons;
 		}
 		public virtual com.fenvovio.jgl.adapters.IntArray getFaceData()
 		{
@@ -49,7 +65,9 @@
 		/// <summary>
 		/// Walks the face records twice: first to count triangles so the result array is sized
 		/// exactly, then to copy coordinates. faceData must end with a non-positive count, because
-		/// the loops stop only on one.
+		/// the loops stop only on one. When the holder splits polygons, a record with n corners
+		/// above 3 gives n - 2 triangles that fan out from its first corner, which is right for
+		/// convex faces only.
 		/// </summary>
 		public virtual float[] getTriangleMeshCoordinates()
 		{
@@ -61,50 +79,56 @@
 				// 0 moves the walk to index 7.
 				for (index = 0 , faceIndex = faceData.intAt(index); faceIndex > 0; index = index + faceIndex * 2 + 1 , faceIndex = faceData.intAt(index))
 				{
-					if (faceIndex == 3)
-					{
-						numberOfTriangles++;
-					}
+					numberOfTriangles += trianglesInRecord(faceIndex);
 				}
 			}
 			float[] meshCoords = new float[numberOfTriangles * 3 * 3];
 			if (numberOfTriangles > 0)
 			{
 				int count = 0;
-				int vertexIndex = 0;
 				for (index = 0 , faceIndex = faceData.intAt(index); faceIndex > 0; index = index + faceIndex * 2 + 1 , faceIndex = faceData.intAt(index))
 				{
-					if (faceIndex == 3)
+					// Each triangle takes the record's first corner and two neighbouring later ones.
+					// For example, faceData [3,0,0,1,1,2,2,0] yields nine floats for vertices 0, 1
+					// and 2, then stops on the trailing 0. A split quad 0, 1, 2, 3 yields vertices
+					// 0, 1, 2 and then 0, 2, 3.
+					int triangles = trianglesInRecord(faceIndex);
+					for (int triangle = 1; triangle <= triangles; triangle++)
 					{
-						// Corner vertex numbers sit at offsets 1, 3 and 5, and each is scaled by 3
-						// to find its x, y and z in vertexData. For example, faceData
-						// [3,0,0,1,1,2,2,0] yields nine floats for vertices 0, 1 and 2, then stops
-						// on the trailing 0.
-						vertexIndex = 3 * faceData.intAt(index + 1);
-						meshCoords[count] = vertexData.floatAt(vertexIndex + 0);
-						count++;
-						meshCoords[count] = vertexData.floatAt(vertexIndex + 1);
-						count++;
-						meshCoords[count] = vertexData.floatAt(vertexIndex + 2);
-						count++;
-						vertexIndex = 3 * faceData.intAt(index + 3);
-						meshCoords[count] = vertexData.floatAt(vertexIndex + 0);
-						count++;
-						meshCoords[count] = vertexData.floatAt(vertexIndex + 1);
-						count++;
-						meshCoords[count] = vertexData.floatAt(vertexIndex + 2);
-						count++;
-						vertexIndex = 3 * faceData.intAt(index + 5);
-						meshCoords[count] = vertexData.floatAt(vertexIndex + 0);
-						count++;
-						meshCoords[count] = vertexData.floatAt(vertexIndex + 1);
-						count++;
-						meshCoords[count] = vertexData.floatAt(vertexIndex + 2);
-						count++;
+						copyCorner(index, 0, meshCoords, count);
+						copyCorner(index, triangle, meshCoords, count + 3);
+						copyCorner(index, triangle + 1, meshCoords, count + 6);
+						count += 9;
 					}
 				}
 			}
 			return meshCoords;
+		}
+		
+		/// <summary>
+		/// Returns how many triangles a face record with the given number of corners contributes.
+		/// Both walks rely on it, so the array size always matches what is copied.
+		/// </summary>
+		private int trianglesInRecord(int corners)
+		{
+			if (corners == 3 || (splitPolygons && corners > 3))
+			{
+				return corners - 2;
+			}
+			return 0;
+		}
+		
+		/// <summary>
+		/// Copies x, y and z of one corner, counted from 0, of the record at recordIndex into
+		/// meshCoords, starting at target. Corner vertex numbers sit at offsets 1, 3, 5 and so on,
+		/// and each is scaled by 3 to find its place in vertexData.
+		/// </summary>
+		private void copyCorner(int recordIndex, int corner, float[] meshCoords, int target)
+		{
+			int vertexIndex = 3 * faceData.intAt(recordIndex + 1 + corner * 2);
+			meshCoords[target] = vertexData.floatAt(vertexIndex + 0);
+			meshCoords[target + 1] = vertexData.floatAt(vertexIndex + 1);
+			meshCoords[target + 2] = vertexData.floatAt(vertexIndex + 2);
 		}
 		
 		/// <summary>
